An import can hang for good. The client's output and error text are only picked up once it has exited, so a script that makes it print a lot leaves it stuck, and DatabaseImported never fires. A client that quits early can also surface as a pipe failure from ImportDatabase instead of as its own error message, and a script file that cannot be read leaves a started client waiting for input. We want every started import to come to an end: callers get the client's exit code and full text through the event, and unreadable scripts still throw but leave no client behind.

ImportDatabase starts the client with all three standard streams redirected, writes the script into standard input line by line, closes it and returns the process. Nothing touches standard output or standard error in the meantime. The only place that reads them is Process_Exited, which calls ReadToEnd on each once the process has already gone.

That order is the root of the hang. A redirected stream is a pipe with a small fixed buffer, and a process writing to a full pipe blocks until someone reads. If the client has more to say than fits, it stops in the middle of a write and cannot exit. Exited is then never raised, so the code that would empty the pipe never runs. Each side waits for the other.

There are two shapes of this. With a short script the whole text is accepted before the client blocks, so ImportDatabase returns normally and only the event goes missing. With a long script the blocked client also stops reading its input, the input pipe fills in turn, and inputStream.WriteLine blocks too, so the calling thread never gets back from ImportDatabase.

Take a script holding the single line SELECT * FROM orders; where the result is about a megabyte of text. Under the present lines that line is written, standard input is closed and the process is returned, but the client stalls after the first few kilobytes and no subscriber ever hears anything. Under the new lines a background reader takes the megabyte as it arrives, the client exits with 0, and the event carries the full text.

The remedy is to read both streams from the moment the process starts. The framework offers BeginOutputReadLine and BeginErrorReadLine for this, but they deliver lines without their terminators, so I would have to glue the text back together and could not tell whether the last line ended in a newline. Subscribers get the exact ReadToEnd text today and I want to keep that. So I run the same ReadToEnd call for each stream in its own task, and Process_Exited waits for both results.

Those tasks block for as long as the client lives, so I ask for LongRunning to keep them from occupying pool threads. I also name TaskScheduler.Default explicitly. Without it, StartNew uses the current scheduler, and a caller already inside a task bound to a user interface thread could end up with the blocking read on that very thread.

The two tasks belong to one run, not to the instance. Nothing stops someone calling ImportDatabase twice on the same object, and with fields the second run would replace the first one's readers before its exit is reported. A lambda on Exited that captures the local process and its two tasks avoids that. It also leaves _mySqlImportProcess, _sProcessOutputData and _sProcessErrorData with no purpose; the latter two only ever receive string.Empty in ImportDatabase. All three can go.

Wiring order matters as well. At present EnableRaisingEvents is set to true before the handler is attached, so a client that dies at once, say on a refused login, may have its exit signalled in the gap and lost. I attach the handler first and enable the events afterwards. The readers are created before either, so the handler always has both tasks to wait on.

The second weakness is a client that quits partway. Suppose a script of 5,000 lines has a syntax error in the third. The client probably reports it on standard error and exits with a non-zero code while we are still writing. Depending on timing and platform, the next WriteLine can throw an IOException about the pipe, and that goes straight through the catch block that merely rethrows. The caller sees a transport failure, although the useful message is in the client's error text. With the new lines, a failed write just ends the sending, ImportDatabase returns the process, and the event brings the client's message and code.

I have to be careful that this tolerance covers only writing. Reading the script can throw IOException too, and swallowing that would present a half-read script as a finished import. So sr.ReadLine and sr.EndOfStream stay outside the guarded call, and only WriteLine and Close go through it. Close needs the same treatment because it may flush leftover bytes into the broken pipe and fail for the same reason.

The third weakness is the script file itself. File.OpenText currently runs after Process.Start, so a path to a missing file throws while a live client sits with open standard input. Opening the script first fixes that: the same FileNotFoundException comes out, and no process has been started. One small consequence is that when both the script and the client executable are missing, the caller now hears about the script first, which seems acceptable.

If reading fails later, halfway through the file, the client is already running. Closing its input would tell it that the script is complete, and it might execute a truncated last statement. Leaving the input open strands it. I therefore kill the client and rethrow the read error. The event still fires for that run, with the exit code of a killed process, which is -1 on Windows. Kill can itself fail if the client is just ending, and that failure must not replace the original exception, so it is ignored. Statements that already ran stay applied; this cannot undo them.

What does not move is how the script travels: File.OpenText still decodes it, lines still go through StandardInput with WriteLine, and a stream that cannot be written still gets nothing except the close. ImportDatabase still returns once the sending is over, not when the client ends. The one new expectation is that nobody else reads StandardOutput or StandardError on the returned process. Such a caller would already compete with Process_Exited, but it still has to be checked that none exists, and I put the rule in the method's summary. The comments that say Process_Exited reads the streams need correcting too.

Tests can use a small stand-in executable for the client. One that prints a megabyte to each stream before touching its input should still yield one event with both texts complete. One that exits with 1 after the first line of a long script should give no exception, code 1 and its error text. A missing script path should throw FileNotFoundException with no process started and no event. Two overlapping runs on one instance should each report their own text. An ordinary small script should give the same output, error and code as it does now.

@@ -2,26 +2,25 @@
  * Imports a SQL script into the configured database by running the mysql client hidden and piping
  * the script into its standard input. The constructor reads connection settings from ConfigXML,
  * validates them and builds the argument string, keeping the password aside for the MYSQL_PWD
- * environment variable. ImportDatabase starts the process and streams the script to it. When the
- * process exits, Process_Exited reads its error and output streams and raises the static
- * DatabaseImported event with those and the exit code.
+ * environment variable. ImportDatabase starts the process, collects its output and error text in
+ * the background and streams the script to it. When the process exits, Process_Exited raises the
+ * static DatabaseImported event with the collected text and the exit code.
  */
 using System;
 using System.Diagnostics;
 using System.IO;
 using System.Text;
+using System.Threading;
+using System.Threading.Tasks;
 
 namespace ZallaLin.DB
 {
     public class MySqlImport
     {
-        private Process _mySqlImportProcess;
         private string _sCommandString;
         private readonly string _sMySqlExePath;
         private string _sScriptPath;
         private string _sPassword;
-        private string _sProcessOutputData;
-        private string _sProcessErrorData;
 
         /// <summary>
         /// The event is static, so subscribers hear about every instance's imports, and the sender
@@ -56,7 +55,7 @@
         private ProcessStartInfo GetProcessStartInfo(string sCommandString)
         {
             // Standard input must be redirected so the script can be piped in, and output and
-            // error are redirected so Process_Exited can read them.
+            // error are redirected so they can be collected while the client runs.
             var psi = new ProcessStartInfo
             {
                 FileName = _sMySqlExePath,
@@ -116,48 +115,99 @@
             }
         }
 
+        /// <summary>
+        /// Returns once the script has been sent. The output and error streams of the returned
+        /// process are read here, so callers get their text from DatabaseImported.
+        /// </summary>
         public Process ImportDatabase()
         {
+            // The script is opened before the client starts, so a script that cannot be opened
+            // leaves no client waiting for input.
+            using (var sr = File.OpenText(_sScriptPath))
+            {
+                var psi = GetProcessStartInfo(_sCommandString);
+
+                var process = Process.Start(psi);
+                // A client blocked on a full output pipe neither reads its input nor exits, so
+                // both streams are read from the start.
+                var tskOutput = ReadInBackground(process.StandardOutput);
+                var tskError = ReadInBackground(process.StandardError);
+
+                // Exited is only raised when EnableRaisingEvents is true. The handler is attached
+                // first, so a client that has already exited is reported too.
+                process.Exited += (sender, e) => Process_Exited(process, tskOutput, tskError);
+                process.EnableRaisingEvents = true;
+
+                try
+                {
+                    SendScript(sr, process.StandardInput);
+                }
+                catch (Exception)
+                {
+                    // Closing the input instead would pass off a cut-off script as a whole one.
+                    StopClient(process);
+                    throw;
+                }
+
+                return process;
+            }
+        }
+
+        private static Task<string> ReadInBackground(StreamReader reader)
+        {
+            return Task.Factory.StartNew(() => reader.ReadToEnd(), CancellationToken.None,
+                TaskCreationOptions.LongRunning, TaskScheduler.Default);
+        }
+
+        private static void SendScript(StreamReader sr, StreamWriter inputStream)
+        {
+            // The script is copied line by line until the client takes no more; if the stream
+            // cannot be written, nothing is sent but standard input is still closed.
+            var bAccepted = inputStream.BaseStream.CanWrite;
+            while (bAccepted && !sr.EndOfStream)
+            {
+                var sLine = sr.ReadLine();
+                bAccepted = TryWrite(() => inputStream.WriteLine(sLine));
+            }
+            // Closing standard input signals end of input, so the client can finish and exit.
+            TryWrite(inputStream.Close);
+        }
+
+        /// <summary>
+        /// Returns false if the client has closed its input. That is no failure of its own: the
+        /// client's exit code and error text tell why it stopped.
+        /// </summary>
+        private static bool TryWrite(Action write)
+        {
             try
             {
-                _sProcessOutputData = string.Empty;
-                _sProcessErrorData = string.Empty;
-
-                var psi = GetProcessStartInfo(_sCommandString);
-
-                _mySqlImportProcess = Process.Start(psi);
-                // Exited is only raised when EnableRaisingEvents is true.
-                _mySqlImportProcess.EnableRaisingEvents = true;
-                _mySqlImportProcess.Exited += Process_Exited;
-
-                var inputStream = _mySqlImportProcess.StandardInput;
-
-                using (var sr = File.OpenText(_sScriptPath))
-                if (inputStream.BaseStream.CanWrite)
-                {
-                    // The script is copied line by line; if the stream cannot be written, nothing
-                    // is sent but standard input is still closed.
-                    while (!sr.EndOfStream)
-                    {
-                        inputStream.WriteLine(sr.ReadLine());
-                    }
-                }
-                // Closing standard input signals end of input, so the client can finish and exit.
-                inputStream.Close();
-
-                return _mySqlImportProcess;
-            }
-            catch (System.Exception)
-            {
-                throw;
-            }
-        }
-
-        private void Process_Exited(object sender, EventArgs e)
-        {
-            var i32ExitCode = (sender as Process).ExitCode;
-            var sError = (sender as Process).StandardError.ReadToEnd();
-            var sOutput = (sender as Process).StandardOutput.ReadToEnd();
+                write();
+                return true;
+            }
+            catch (IOException)
+            {
+                return false;
+            }
+        }
+
+        private static void StopClient(Process process)
+        {
+            try
+            {
+                process.Kill();
+            }
+            catch (Exception)
+            {
+                // The client is probably ending already; the caller rethrows the real failure.
+            }
+        }
+
+        private void Process_Exited(Process process, Task<string> tskOutput, Task<string> tskError)
+        {
+            // Result waits until the last of the text has been read.
+            var i32ExitCode = process.ExitCode;
+            var sError = tskError.Result;
+            var sOutput = tskOutput.Result;
 
             // Raises the static event with the exit code and both captured streams; nothing is
             // raised if nothing is subscribed.
